Addresses saved in the old layout come back with a range but no workbook, and the class does not cope with that. Ordering one against another address with an equal range throws, and so does asking it for a different range. Such addresses should be properly usable. They should sort predictably, with an unknown workbook before any known one and two unknown ones ranking equally, and they should accept a new range. Callers should also be able to tell that the workbook is unknown, and to supply one only where it is missing. Creating an address without a workbook must stay forbidden, and the stored format must not change.

The trouble starts in the migration. When the old layout is read, the bare range from field 0 and the string from field 1 are wrapped into a SpecificExcelRange, and that object is written to field 3. Nothing there writes field 2, which is where the header comment puts the workbook in the current layout. The serializer probably builds the object without running the public constructor, so the null check in that constructor never sees the gap, and the upgraded address ends up with a null Workbook although the property is declared as non-nullable.

Two members then break on such an address. CompareTo ends with Workbook.CompareTo( other.Workbook ), which dereferences the null as soon as the two ranges compare as equal. WithRange ends by calling the public constructor with the current Workbook, and that constructor rejects null. The first failure depends on the data: an address with a range of its own sorts without complaint, and the exception only appears once two equal ranges meet in the same sort.

Take an old entry whose field 1 holds "Sheet1" and whose field 0 holds some range. After migration, field 3 holds a SpecificExcelRange made from those two values and Workbook is null. Comparing it with an address that has a workbook and an equal range gives a NullReferenceException today. With the new ordering the result is -1. Comparing the same two the other way round currently passes null into the workbook's own CompareTo, so the answer depends on that type. It becomes 1 by our own rule.

The second example is a change of range on that same address. Today WithRange with a different range raises an ArgumentNullException that names workbook, which is confusing because the caller passed a perfectly good range and never mentioned a workbook. Afterwards it returns a new address with the given range whose workbook is still unknown. Nothing is invented and nothing is lost.

The tempting fix is to build a Workbook from the old string during migration. I know that elsewhere in the program a Workbook is created from a file path and a flag, so it would be technically possible. But the old string is already used as the first argument of SpecificExcelRange, which suggests that it names something inside the workbook rather than the file. If I guess wrong, the address silently points at a file that does not exist, and that is worse than admitting that the workbook is unknown. So field 2 stays unset and a comment at that spot says why.

Throwing during migration is the other alternative, and I reject it as well. It would make old documents unreadable at this point, whereas today they load and their ranges survive. The right outcome is to treat a missing workbook as a legitimate state that comes only from stored data, and to have every operation on the address handle it.

Callers need a way to recognise that state, because Workbook is declared as never null and nobody would think to test it. I add a HasWorkbook property next to it and document where the missing value comes from. I leave the declared type of Workbook alone. Making it nullable would push warnings onto every consumer, and it would probably have to be matched in the interface, which is a much wider change than this problem needs.

The public constructor keeps rejecting null for both parts. The code that builds addresses from clipboard results, import definitions and workbook connections all passes a workbook, and a null there is a mistake that should still surface at once. For the internal case I add a private constructor that takes only a range. It sets Workbook to null deliberately and still checks the range, so WithRange( null ) on such an address now complains about the argument that is actually wrong.

For ordering I move the last step of CompareTo into a small static helper that ranks an unknown workbook before a known one, treats two unknown ones as equal, and otherwise asks the workbook itself. Putting unknown first matches the rule already documented for CompareTo, where null sorts before any address. When both workbooks are present the helper makes the same call as before, so the order of ordinary addresses does not move.

The helper checks both sides explicitly instead of relying on the workbook's CompareTo to accept null. A sort needs the comparison to be antisymmetric: if one direction gives -1, the other has to give a positive number. With both cases decided in one place, that holds whatever the workbook type does with a null argument.

Equality needs no change in behaviour. The static Equals call on the two workbooks already copes with null on either side and yields true when both are null. Two upgraded addresses with data-equal ranges are therefore equal today and remain so, which fits the new comparison, where two unknown workbooks give 0. I only extend the comment there, so that nobody later reads the null case as an oversight.

The last piece is repair. WithWorkbook can already attach a workbook to an address that lacks one, but it replaces a known workbook just as readily, so code that handles a mixture of old and new addresses would have to test each one first. WithFallbackWorkbook returns the same instance when a workbook is known and otherwise delegates to WithWorkbook. It rejects a null fallback in every case, because WithWorkbook sees null and null as the same reference and would quietly hand back an address that is still incomplete.

The stored format stays as it is. The migration reads the same old fields and writes the same value to field 3. If an upgraded address is saved again before anyone supplies a workbook, it probably goes out with field 3 filled and field 2 empty, and then reads back in the same unknown state without passing through the upgrade branch. That works because the handling sits in the address itself and not only in the migration. I still want to confirm with a round trip that the serializer accepts a null member.

Tests should load an old-layout message and pin down that HasWorkbook is false, that comparing with a known address of equal range gives a negative number one way and a positive one the other, and that two upgraded addresses with equal ranges compare as 0. They should also check that WithRange keeps the workbook unknown, that a fallback is applied to an upgraded address but leaves a complete one as the same instance, and that the public constructor still throws for a null workbook. A sort over a mix of upgraded and complete addresses sharing one range is a good final case, since that is where the present code falls over.

@@ -4,6 +4,10 @@
  * back the same instance when nothing changes. The nested serializer reads the current layout,
  * with the workbook and range in fields 2 and 3. It also upgrades an older layout, where a bare
  * range and a workbook string sat in fields 0 and 1, into a range object for field 3.
+ *
+ * The older layout holds nothing that field 2 could be filled from, so an upgraded address has a
+ * range but no known workbook. Such an address can be compared, given another range and completed
+ * with a workbook later on. It can only come from stored data, never from the public constructor.
  */
 using System;
 using Dratanor.Data.Infrastructure;
@@ -25,15 +29,38 @@
 		Range = range ?? throw new ArgumentNullException( nameof( range ) );
 	}
 
+	/// <summary>
+	/// Creates an address whose workbook is unknown. This is private on purpose: it only carries on
+	/// the state of an address that was loaded without a workbook.
+	/// </summary>
+	private ExcelAddress( IExcelRange range )
+	{
+		Workbook = null!;
+		Range = range ?? throw new ArgumentNullException( nameof( range ) );
+	}
+
 	public IExcelRange Range { get; }
+
+	/// <summary>
+	/// The workbook that contains the range. It is missing only in addresses that were loaded from
+	/// the older serialization layout, see <see cref="HasWorkbook"/>.
+	/// </summary>
 	public Workbook Workbook { get; }
+
+	/// <summary>
+	/// False if the address was loaded from data that did not tell its workbook. Use
+	/// <see cref="WithWorkbook"/> or <see cref="WithFallbackWorkbook"/> to supply one.
+	/// </summary>
+	public bool HasWorkbook
+		=> Workbook is not null;
 
 	IExcelAddress IExcelAddress.WithWorkbook( Workbook workbook )
 		=> WithWorkbook( workbook );
 
 	/// <summary>
 	/// Null sorts before any address, and the same instance compares as 0 without looking at its
-	/// parts.
+	/// parts. Between addresses with equal ranges, an unknown workbook sorts before a known one,
+	/// and two unknown workbooks rank equally.
 	/// </summary>
 	public int CompareTo( IExcelAddress? other )
 	{
@@ -54,7 +81,23 @@
 			return compareRanges;
 		}
 
-		return Workbook.CompareTo( other.Workbook );
+		return CompareWorkbooks( Workbook, other.Workbook );
+	}
+
+	private static int CompareWorkbooks( Workbook? first, Workbook? second )
+	{
+		// Both sides are checked here, so that swapping the operands always flips the sign.
+		if( first is null )
+		{
+			return second is null ? 0 : -1;
+		}
+
+		if( second is null )
+		{
+			return 1;
+		}
+
+		return first.CompareTo( second );
 	}
 
 
@@ -70,7 +113,8 @@
 			return true;
 		}
 
-		// Ranges are compared with IsDataEqual and workbooks with their own Equals.
+		// Ranges are compared with IsDataEqual and workbooks with their own Equals. Two unknown
+		// workbooks count as equal, which matches the result of CompareTo.
 		return Range.IsDataEqual( other.Range ) && Equals( Workbook, other.Workbook );
 	}
 
@@ -95,7 +139,10 @@
 			return this;
 		}
 
-		return new ExcelAddress( Workbook, range );
+		// An unknown workbook stays unknown, the public constructor would reject it.
+		return HasWorkbook
+			? new ExcelAddress( Workbook, range )
+			: new ExcelAddress( range );
 	}
 
 	public ExcelAddress WithWorkbook( Workbook workbook )
@@ -106,6 +153,21 @@
 		}
 
 		return new ExcelAddress( workbook, Range );
+	}
+
+	/// <summary>
+	/// Completes an address whose workbook is unknown. An address that already has a workbook keeps
+	/// it and is returned as the same instance.
+	/// </summary>
+	public ExcelAddress WithFallbackWorkbook( Workbook workbook )
+	{
+		// WithWorkbook would take null for "nothing changed" on an incomplete address.
+		if( workbook is null )
+		{
+			throw new ArgumentNullException( nameof( workbook ) );
+		}
+
+		return HasWorkbook ? this : WithWorkbook( workbook );
 	}
 
 	public sealed class Serializer : CompositeSerializer<ExcelAddress>
@@ -138,6 +200,10 @@
 
 				var newRange = new SpecificExcelRange( oldWorkbook, oldRange );
 				message.OverwriteValue( 3, newRange );
+
+				// Field 2 is left alone. The old string already went into the range, and guessing a
+				// workbook from it could point at the wrong file. The address reports the gap
+				// through HasWorkbook until a caller supplies a workbook.
 			}
 		}
 	}
